When importing analytes from an acquisition method fails partway, `Do` in `CmdImportAnalyteFromAcqMethod` exits without handing the cached IR denominator table back, so the method can be left with its denominators disturbed. `AddedCompoundIds` can also still report compounds from an earlier run after a repeated run fails.

A failed import or dummy qualifier step should still get the IR denominators restored. The caller should receive the original exception, even if that restore fails too. `AddedCompoundIds` should be null when the latest import threw, but keep the ids if only a later step failed. Successful runs should behave as today.

`Do` works as a bracket: it caches the IR denominator table, lets the import and the dummy qualifier step work on the method data set, and then passes the cached table to `ResotoreIRDenominator`. The bracket only closes when everything in between returns normally. The calls run one after another with no exception handling, so a throw from `ImportAnalyteFromAcqMethod` or `AddDummyQualifier` leaves the method before the restore call is reached.

The cache and restore pair probably exists because one of the steps between them disturbs the IR denominator rows. If that is so, a failure in the middle is exactly when the restore matters. The user sees an error, stays in the same method, and may carry on editing or save it with denominators that no longer match what was there before. The cached copy is a local variable, so once `Do` has exited nobody can use it to repair the table afterwards.

The second weakness is in the same method. In `Do`, `m_CompoundIdList` is assigned only from the import's return value. If the import throws, the assignment never happens and the field keeps whatever it held. On a first run that is null, which is reasonable. On a repeated run of the same instance it is the list from the previous run, and `AddedCompoundIds` presents it as if it belonged to the latest one.

Take a command whose first `Do` imports compounds and gets back the ids 4, 5 and 6. `Do` is called again and the import throws. Under the present lines the exception reaches the caller, `ResotoreIRDenominator` is not called for the second run, and `AddedCompoundIds` still returns 4, 5 and 6. With the new lines the exception reaches the caller just the same, but the table cached at the start of the second run has been passed to the restore first, and `AddedCompoundIds` returns null.

Now take a run where the import returns 7 and 8 and `AddDummyQualifier` then throws. Today the ids are 7 and 8 and the restore is skipped. Afterwards the ids are still 7 and 8, and the restore takes place. I considered publishing the ids only after every step has succeeded, but that would hide compounds the import has already reported as added. The property is called `AddedCompoundIds`, so the honest answer there is the list the import returned. Only the stale case needs to change, and clearing the field at the start of `Do` handles it.

For the restore, the obvious tool is a `finally` block around the import and the dummy qualifier step. It would cover both paths with one call, but it has a drawback. If the import leaves the data set in a state the restore cannot cope with, the restore throws from inside `finally`, and that second exception replaces the first. The caller would then see a complaint about denominators instead of the reason the acquisition method could not be read. I prefer a `catch` that attempts the restore and then rethrows with a bare `throw`, which keeps the original exception and its stack trace.

That means a failing restore on the error path has to be contained. I put that in a small private method, `RestoreAfterFailure`, which calls the ordinary restore and swallows anything it throws, with a comment saying why. Swallowing exceptions is normally something I avoid, but here another exception is already on its way to the caller and is the more useful of the two. On the successful path nothing is swallowed: the restore is called outside the `try`, so if it throws there, the caller sees that exception as it does now.

Keeping the normal restore outside the `try` also avoids a subtler problem. If it sat inside, a restore that failed after a good import would land in the `catch` and be attempted a second time on a table that may be half rebuilt. With the split, each run that gets past the cache call makes one restore attempt, whichever way it goes.

Both paths need the same restore call, so I move it into `RestoreIRDenominator`. It asks `MethodSetupSession.GetInstance(this.Context)` for the `MethodDataSet` at the moment of restoring, as the present code does. I do not want to hold on to the data set fetched at the start, because the import could conceivably replace it, and writing the old table into an abandoned data set would achieve nothing. The misspelled `ResotoreIRDenominator` belongs to `IcpAppCmdTools`, so I call it by that name.

The cache call stays outside the `try`. If `CacheIRDenominator` throws, the import has not begun and there is no table to hand back, so letting that exception through untouched is correct. The field is cleared before it, so even then the command does not claim ids from an older run.

There is a limit to what this promises. It does not roll back a half-finished import: compounds that were added before the throw stay where the import left them, and the restore only concerns the denominators. How `ResotoreIRDenominator` treats a data set with a partial import in it still has to be checked, since it has so far only been handed the result of a completed one. Even if it fails in that situation, the caller is no worse off than now, provided it does not leave the table in a poorer state than it found it.

Callers need no changes. The analyte list grid constructs this command, and the QC parameters table only tests whether a command is of this type. The constructors, the type and the property keep their signatures, and `Do` still returns null. The one difference a reader of `AddedCompoundIds` could notice is null after a repeated run whose cache call or import failed, and null is already what it gives before execution.

Several comments have to follow. The opening summary describes a restore that only happens at the end of a good run, the field's summary says only that it is set from the returned ids, and the constructor comment ties null to `Do` not having run. `AddedCompoundIds` has no documentation at all, and since its value after a failure now carries meaning, it should state the three cases. The private methods region carries a count in its heading, which goes from one to three.

A test should pin down the order and the failure paths. With an import that throws, it should check that the denominator table matches its state from before the run, that the exception caught is the import's own, and that the ids are null even when an earlier run had filled them. With a throwing dummy qualifier step, the table should be restored and the ids should be those the import returned. A third case makes the restore fail as well and expects the import's exception to win. Finally, a plain successful run should restore once and give the returned ids.

@@ -1,8 +1,10 @@
 /*
  * Imports analytes from an acquisition method into the method data set as a content-changing
  * command. Do caches the IR denominator table, runs the import for the stored path, batch and tune
- * steps, adds a dummy qualifier, and then hands the cached table back to the restore call. The
- * compound ids returned by the import are kept for AddedCompoundIds. When the caller gives no tune
+ * steps, adds a dummy qualifier, and then hands the cached table back to the restore call. When the
+ * import or the dummy qualifier step throws, the cached table is handed back as well, before the
+ * exception goes on to the caller. The compound ids returned by the import are kept for
+ * AddedCompoundIds, which never reports the ids of an earlier run. When the caller gives no tune
  * steps, steps 1 through 6 are used.
  */
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
@@ -24,7 +26,8 @@
         private string pathName;
         private short m_batchId;
         /// <summary>
-        /// Set only by Do, from the ids that the import returns.
+        /// Set only by Do: cleared when a run starts, then filled from the ids that the import
+        /// returns. Null when the import of the latest run threw.
         /// </summary>
         private short[] m_CompoundIdList;
         private int[] m_tuneSteps;
@@ -45,7 +48,8 @@
         {
             pathName = path;
             m_batchId = batchId;
-            // Stays null until Do runs, so AddedCompoundIds reads null before execution.
+            // Stays null until an import completes, so AddedCompoundIds reads null before execution
+            // and after a run whose import threw.
             m_CompoundIdList = null;
             List<int> tuneSteps = new List<int>();
             // Builds the default step list {1, 2, 3, 4, 5, 6}.
@@ -81,6 +85,11 @@
             get { return CommandType.ContentChanging; }
         }
 
+        /// <summary>
+        /// Gets the ids of the compounds that the latest run of Do imported. Null before the first
+        /// run, and null when the import of the latest run threw. When only a later step threw,
+        /// the ids are still given, because the import had already returned them.
+        /// </summary>
         public short[] AddedCompoundIds
         {
             get { return m_CompoundIdList; }
@@ -91,20 +100,39 @@
         #region Public Methods (2)
 
         /// <summary>
-        /// Execute the command.
-        /// </summary>
+        /// Execute the command. The cached IR denominator table is handed back whether or not the
+        /// import succeeds. An exception from the import or from the dummy qualifier step still
+        /// reaches the caller.
+        /// </summary>
+        /// <returns>Always null.</returns>
         public override object Do()
         {
+            // The same instance can be run again. If the import throws this time, the ids of the
+            // earlier run must not be taken for the result of this one.
+            m_CompoundIdList = null;
+
             // The table is cached before the import, so the copy holds the state from before the
             // import.
             QuantitationDataSet.IRDenominatorDataTable oldIRDenominator =
               IcpAppCmdTools.CacheIRDenominator(MethodSetupSession.GetInstance(this.Context).MethodDataSet );
-            m_CompoundIdList = MethodSetupSession.GetInstance(this.Context).ImportAnalyteFromAcqMethod(
-              pathName, m_batchId, m_tuneSteps);
-
-            // Runs after the import and before the restore call.
-            MethodSetupSession.GetInstance(this.Context).AddDummyQualifier();
-            IcpAppCmdTools.ResotoreIRDenominator(MethodSetupSession.GetInstance(this.Context).MethodDataSet, oldIRDenominator);
+            try
+            {
+                m_CompoundIdList = MethodSetupSession.GetInstance(this.Context).ImportAnalyteFromAcqMethod(
+                  pathName, m_batchId, m_tuneSteps);
+
+                // Runs after the import and before the restore call.
+                MethodSetupSession.GetInstance(this.Context).AddDummyQualifier();
+            }
+            catch (Exception)
+            {
+                // The data set may already be changed at this point, and the cached table is lost
+                // once this method is left.
+                RestoreAfterFailure(oldIRDenominator);
+                throw;
+            }
+
+            // Outside the try block, so a restore that throws here is not attempted twice.
+            RestoreIRDenominator(oldIRDenominator);
                         
             return null;
         }
@@ -122,7 +150,7 @@
 
         #endregion Public Methods
 
-        #region Private Methods (1)
+        #region Private Methods (3)
 
         /// <summary>
         /// Returns the first row of the batch's Batch table, or null when that table has no rows.
@@ -139,6 +167,34 @@
             return batchRow[0];
         }
 
+        /// <summary>
+        /// Hands the cached IR denominator table back to the current method data set.
+        /// </summary>
+        /// <param name="oldIRDenominator">table cached before the import.</param>
+        private void RestoreIRDenominator(QuantitationDataSet.IRDenominatorDataTable oldIRDenominator)
+        {
+            // The data set is fetched anew, in case the import has replaced it.
+            IcpAppCmdTools.ResotoreIRDenominator(
+              MethodSetupSession.GetInstance(this.Context).MethodDataSet, oldIRDenominator);
+        }
+
+        /// <summary>
+        /// Restores the IR denominator table while an exception is on its way to the caller.
+        /// </summary>
+        /// <param name="oldIRDenominator">table cached before the import.</param>
+        private void RestoreAfterFailure(QuantitationDataSet.IRDenominatorDataTable oldIRDenominator)
+        {
+            try
+            {
+                RestoreIRDenominator(oldIRDenominator);
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the exception that stopped the run tells the caller what went
+                // wrong, and this one would take its place.
+            }
+        }
+
         #endregion Private Methods
     }
 }
